Each setting in the config values class is listed by hand in four separate places: the defaults for a new file, the reset done after an upgrade, the check for empty entries, and the filling of empty entries. The lists are in different orders, and the upgrade reset covers only some settings. A new setting must be added to all four. If one is missed, that setting silently escapes the empty check or the repair, with no error. Each setting should be described once, with its default and whether an upgrade resets it. Behaviour must stay exactly as it is today.

Today the class holds fifteen public string properties and four methods that each walk through them by hand. CreateDefaultObj sets all fifteen in an object initializer. UpdateValues resets PictureBitrate, LogLevel, RawToMp4Enabled, DrawDateTimeEnabled, ConvertBitrateEnabled, ConnectRssiThreshold and DownloadFileToViewMax, then stamps Version. IsExistNullValue chains fifteen String.IsNullOrEmpty calls with ||. CorrectNullConfigValues has fifteen separate if blocks, each copying one default.

The four lists agree with each other right now. That agreement is kept only by care. The order differs between methods: IsExistNullValue checks Version in the middle, and CreateDefaultObj sets it last. Nothing ties a property to its default except a repeated line. Suppose someone adds a sixteenth setting to CreateDefaultObj and forgets IsExistNullValue. A settings file missing that element then loads with a null value, and nothing repairs it. The code after that would probably fail somewhere far from the cause. This is the awkwardness I want gone. The facts about one setting should sit on one line.

My plan is a private table with one entry per setting. Each entry holds a getter, a setter, a delegate that yields the default, and a flag saying whether an upgrade from an older version resets it. The four methods then become loops over that table. CreateDefaultObj sets every entry to its default. UpdateValues sets only flagged entries. IsExistNullValue returns true at the first empty getter. CorrectNullConfigValues sets the default only where the getter is empty.

The defaults must be delegates, not values captured when the table is built. The comments on CreateDefaultObj and on the SelectedDateTimeToPlay repair say that time is the moment AppConfigDefaultValues was first used. If the static array of AppConfigValues read AppConfigDefaultValues.SelectedDateTimeToPlay directly, merely touching AppConfigValues would start AppConfigDefaultValues early. That would shift the captured time. A lambda such as () => AppConfigDefaultValues.SelectedDateTimeToPlay reads nothing until it runs. It runs at the same points the old assignments ran, so the timing stays the same.

Version fits the table too. Its default is the running assembly's version string, which I put in a small private helper and pass as a method group. It is checked for emptiness and filled when empty, as today. Its upgrade flag is true. Version is the last entry, so UpdateValues still stamps it after the seven resets, which matches the old order. The order does not matter for correctness, because IsValidVersion has already run by then. Still, it reads naturally and matches the existing comment about the stamp.

I also considered reflection: enumerate the public string properties and look up a same-named member on AppConfigDefaultValues. The code itself hints at this, since the names match one to one apart from Version. I reject it. Whether those defaults are constants, static fields or static properties would need checking, and reflection would hide that behind strings. The upgrade subset would still need a separate marker, probably an attribute type of its own. Reflection would also pick up any future public string property whether or not it is a setting. An explicit table gives the compiler something to check and keeps the reset subset in plain view.

XmlSerializer must be unaffected. It serializes public instance properties and fields only. A private static array and a private nested class are not part of the contract. The element names and their order come from the property declarations, which I leave untouched. A file written before the change reads the same, and a file written after it looks the same. The implicit parameterless constructor the serializer needs is still there, since I add no constructor to AppConfigValues itself.

The public surface stays the same. CreateDefaultObj keeps its appName parameter, which it never used and still does not. CorrectNullConfigValues keeps its parameter too. IsValidVersion is untouched, so a newer stored version still throws VersionError from UpdateValues, and a malformed one still throws from the Version constructor. AppConfig.Init loads the file, or falls back to CreateDefaultObj. It then calls IsValidVersion, UpdateValues, IsExistNullValue and CorrectNullConfigValues. It gets the same results in the same cases.

Take a file with an empty LogLevel element, version equal to the running assembly's, and everything else filled. Under the present lines, IsExistNullValue reaches the LogLevel test and returns true. CorrectNullConfigValues then sets LogLevel to the default, 2, and leaves the rest alone. Under the new lines, the loop finds LogLevel empty and returns true. The repair loop visits all fifteen entries and writes only LogLevel, which becomes 2. Every other stored value survives, as before.

Take a file stamped with an older version than the running one, with PrevSettingsSSID and PrevSettingsModuleName set to "MY_CAM". Today UpdateValues sees IsValidVersion return false. It resets the seven listed settings, writes the current version, and keeps the SSID and module name. With the table, exactly those seven entries and Version carry the true flag. The loop resets the same eight and leaves PrevSettingsSSID, PrevSettingsPassword, PrevSettingsModuleName, RTCTimeDisplayEnabled, ErrorLEDButtonEnabled, SelectedDateTimeToPlay and DLRawDirectory as stored. The existing comment listing the kept settings stays true. I reword it to point at the flag.

One edge case is a property that is null and not merely empty. String.IsNullOrEmpty treats both alike in the getter test, just as before. Another is short-circuiting. The old || chain stopped at the first empty value, and the early return keeps that. The getters are plain auto-properties, so evaluation order cannot be observed anyway. CreateDefaultObj now builds an empty object and fills it through setters, not an object initializer. The resulting instance has the same fifteen values.

The table entries are lambdas over AppConfigValues, so each one names its property twice, once to read and once to write. A typo that reads one property and writes another would compile. I guard against that by writing each entry on one line, where a mismatch stands out. I keep the entries in the declaration order of the properties, except Version, which goes last, so the table reads alongside the property list above it.

Tests should pin down the contract the table now carries. A fresh CreateDefaultObj result should give false from IsExistNullValue. For each of the fifteen properties in turn, blanking it should make IsExistNullValue true, and CorrectNullConfigValues should then restore it without touching the others. An older version should reset LogLevel and keep PrevSettingsSSID and PrevSettingsModuleName. A newer version should still throw from UpdateValues. These checks would also catch a future setting added to the class but left out of the table.

@@ -32,28 +32,66 @@
         public string SelectedDateTimeToPlay { get; set; }
         public string DLRawDirectory { get; set; }
 
+        // One entry per setting: how to read and write it, where its default comes from, and
+        // whether an upgrade from an older version resets it. Not serialized (private static).
+        private sealed class SettingEntry
+        {
+            public readonly Func<AppConfigValues, string> Get;
+            public readonly Action<AppConfigValues, string> Set;
+            public readonly Func<string> Default;
+            public readonly bool ResetOnUpgrade;
+
+            public SettingEntry(Func<AppConfigValues, string> get, Action<AppConfigValues, string> set,
+                Func<string> defaultValue, bool resetOnUpgrade)
+            {
+                Get = get;
+                Set = set;
+                Default = defaultValue;
+                ResetOnUpgrade = resetOnUpgrade;
+            }
+        }
+
+        private static string CurrentVersion()
+        {
+            return Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        }
+
+        // Defaults are read through delegates, so AppConfigDefaultValues is first touched only when
+        // a default is actually needed. Version stays last so an upgrade stamps it after the resets.
+        private static readonly SettingEntry[] SettingEntries = new SettingEntry[]
+        {
+            new SettingEntry(v => v.PictureBitrate, (v, s) => v.PictureBitrate = s, () => AppConfigDefaultValues.PictureBitrate, true),
+            new SettingEntry(v => v.LogLevel, (v, s) => v.LogLevel = s, () => AppConfigDefaultValues.LogLevel, true),
+            new SettingEntry(v => v.RawToMp4Enabled, (v, s) => v.RawToMp4Enabled = s, () => AppConfigDefaultValues.RawToMp4Enabled, true),
+            new SettingEntry(v => v.DrawDateTimeEnabled, (v, s) => v.DrawDateTimeEnabled = s, () => AppConfigDefaultValues.DrawDateTimeEnabled, true),
+            new SettingEntry(v => v.ConvertBitrateEnabled, (v, s) => v.ConvertBitrateEnabled = s, () => AppConfigDefaultValues.ConvertBitrateEnabled, true),
+            new SettingEntry(v => v.PrevSettingsSSID, (v, s) => v.PrevSettingsSSID = s, () => AppConfigDefaultValues.PrevSettingsSSID, false),
+            // The default is the encrypted empty password from AppConfigDefaultValues, not a
+            // plain empty string.
+            new SettingEntry(v => v.PrevSettingsPassword, (v, s) => v.PrevSettingsPassword = s, () => AppConfigDefaultValues.PrevSettingsPassword, false),
+            new SettingEntry(v => v.PrevSettingsModuleName, (v, s) => v.PrevSettingsModuleName = s, () => AppConfigDefaultValues.PrevSettingsModuleName, false),
+            new SettingEntry(v => v.ConnectRssiThreshold, (v, s) => v.ConnectRssiThreshold = s, () => AppConfigDefaultValues.ConnectRssiThreshold, true),
+            new SettingEntry(v => v.DownloadFileToViewMax, (v, s) => v.DownloadFileToViewMax = s, () => AppConfigDefaultValues.DownloadFileToViewMax, true),
+            new SettingEntry(v => v.RTCTimeDisplayEnabled, (v, s) => v.RTCTimeDisplayEnabled = s, () => AppConfigDefaultValues.RTCTimeDisplayEnabled, false),
+            new SettingEntry(v => v.ErrorLEDButtonEnabled, (v, s) => v.ErrorLEDButtonEnabled = s, () => AppConfigDefaultValues.ErrorLEDButtonEnabled, false),
+            // Takes the default captured once per process, so repeated fixes in one run give
+            // the same time.
+            new SettingEntry(v => v.SelectedDateTimeToPlay, (v, s) => v.SelectedDateTimeToPlay = s, () => AppConfigDefaultValues.SelectedDateTimeToPlay, false),
+            new SettingEntry(v => v.DLRawDirectory, (v, s) => v.DLRawDirectory = s, () => AppConfigDefaultValues.DLRawDirectory, false),
+            // A missing version becomes the running assembly's, which also marks the file as
+            // current for IsValidVersion.
+            new SettingEntry(v => v.Version, (v, s) => v.Version = s, CurrentVersion, true),
+        };
+
         public static AppConfigValues CreateDefaultObj(string appName)
         {
             // Each call returns a new object; SelectedDateTimeToPlay is the time captured when
             // AppConfigDefaultValues was first used, not the time of this call.
-            AppConfigValues appConfigValues = new AppConfigValues
+            AppConfigValues appConfigValues = new AppConfigValues();
+            foreach (SettingEntry entry in SettingEntries)
             {
-                PictureBitrate = AppConfigDefaultValues.PictureBitrate,
-                LogLevel = AppConfigDefaultValues.LogLevel,
-                RawToMp4Enabled = AppConfigDefaultValues.RawToMp4Enabled,
-                DrawDateTimeEnabled = AppConfigDefaultValues.DrawDateTimeEnabled,
-                ConvertBitrateEnabled= AppConfigDefaultValues.ConvertBitrateEnabled,
-                PrevSettingsSSID = AppConfigDefaultValues.PrevSettingsSSID,
-                PrevSettingsPassword = AppConfigDefaultValues.PrevSettingsPassword,
-                PrevSettingsModuleName = AppConfigDefaultValues.PrevSettingsModuleName,
-                ConnectRssiThreshold = AppConfigDefaultValues.ConnectRssiThreshold,
-                DownloadFileToViewMax = AppConfigDefaultValues.DownloadFileToViewMax,
-                RTCTimeDisplayEnabled = AppConfigDefaultValues.RTCTimeDisplayEnabled,
-                ErrorLEDButtonEnabled = AppConfigDefaultValues.ErrorLEDButtonEnabled,
-                SelectedDateTimeToPlay = AppConfigDefaultValues.SelectedDateTimeToPlay,
-                DLRawDirectory = AppConfigDefaultValues.DLRawDirectory,
-                Version = Assembly.GetExecutingAssembly().GetName().Version.ToString(),
-            };
+                entry.Set(appConfigValues, entry.Default());
+            }
             return appConfigValues;
         }
 
@@ -101,19 +139,17 @@
             if (IsValidVersion()) return;
 
             // iniの各項目を上書き初期化
-            PictureBitrate = AppConfigDefaultValues.PictureBitrate;
-            // With PictureBitrate above, seven settings are reset to defaults; the SSID, password,
-            // module name, RTC and error LED flags, play time and download folder keep their
-            // stored values.
-            LogLevel = AppConfigDefaultValues.LogLevel;
-            RawToMp4Enabled = AppConfigDefaultValues.RawToMp4Enabled;
-            DrawDateTimeEnabled = AppConfigDefaultValues.DrawDateTimeEnabled;            
-            ConvertBitrateEnabled = AppConfigDefaultValues.ConvertBitrateEnabled;
-            ConnectRssiThreshold = AppConfigDefaultValues.ConnectRssiThreshold;
-            DownloadFileToViewMax = AppConfigDefaultValues.DownloadFileToViewMax;
-            // Stamping the current version makes IsValidVersion return true on the next load, so
-            // the reset happens once per upgrade.
-            Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            // Only entries flagged ResetOnUpgrade are reset: seven settings plus Version. The SSID,
+            // password, module name, RTC and error LED flags, play time and download folder keep
+            // their stored values. Version is stamped last with the current version, which makes
+            // IsValidVersion return true on the next load, so the reset happens once per upgrade.
+            foreach (SettingEntry entry in SettingEntries)
+            {
+                if (entry.ResetOnUpgrade)
+                {
+                    entry.Set(this, entry.Default());
+                }
+            }
             
         }
 
@@ -123,31 +159,17 @@
         /// <returns></returns>
         public bool IsExistNullValue()
         {
-            // Every property is checked, and an empty string counts the same as a missing one.
-            bool returnValue = false;
-
-            // Stops at the first empty property; one is enough to make AppConfig.Init call
-            // CorrectNullConfigValues and save.
-            if (String.IsNullOrEmpty(PictureBitrate) ||
-                String.IsNullOrEmpty(LogLevel) ||
-                String.IsNullOrEmpty(RawToMp4Enabled) ||
-                String.IsNullOrEmpty(DrawDateTimeEnabled) ||
-                String.IsNullOrEmpty(ConvertBitrateEnabled) ||
-                String.IsNullOrEmpty(ConnectRssiThreshold) ||
-                String.IsNullOrEmpty(DownloadFileToViewMax) ||
-                String.IsNullOrEmpty(RTCTimeDisplayEnabled) ||
-                String.IsNullOrEmpty(Version) ||
-                String.IsNullOrEmpty(PrevSettingsSSID) ||
-                String.IsNullOrEmpty(PrevSettingsPassword) ||
-                String.IsNullOrEmpty(PrevSettingsModuleName) ||
-                String.IsNullOrEmpty(ErrorLEDButtonEnabled) ||
-                String.IsNullOrEmpty(SelectedDateTimeToPlay) ||
-                String.IsNullOrEmpty(DLRawDirectory)
-                )
+            // Every setting in SettingEntries is checked, and an empty string counts the same as a
+            // missing one. Stops at the first empty property; one is enough to make AppConfig.Init
+            // call CorrectNullConfigValues and save.
+            foreach (SettingEntry entry in SettingEntries)
             {
-                returnValue = true;
+                if (String.IsNullOrEmpty(entry.Get(this)))
+                {
+                    return true;
+                }
             }
-            return returnValue;
+            return false;
         }
 
         /// <summary>
@@ -157,71 +179,12 @@
         {
             // Only empty properties are replaced, one by one, so stored values survive; a file
             // missing only LogLevel gets 2 and keeps everything else.
-            if (String.IsNullOrEmpty(PictureBitrate))
+            foreach (SettingEntry entry in SettingEntries)
             {
-                PictureBitrate = AppConfigDefaultValues.PictureBitrate;
-            }
-            if (String.IsNullOrEmpty(LogLevel))
-            {
-                LogLevel = AppConfigDefaultValues.LogLevel;
-            }
-            if (String.IsNullOrEmpty(RawToMp4Enabled))
-            {
-                RawToMp4Enabled = AppConfigDefaultValues.RawToMp4Enabled;
-            }
-            if (String.IsNullOrEmpty(DrawDateTimeEnabled))
-            {
-                DrawDateTimeEnabled = AppConfigDefaultValues.DrawDateTimeEnabled;
-            }
-            if (String.IsNullOrEmpty(ConvertBitrateEnabled))
-            {
-                ConvertBitrateEnabled = AppConfigDefaultValues.ConvertBitrateEnabled;
-            }
-            if (String.IsNullOrEmpty(ConnectRssiThreshold))
-            {
-                ConnectRssiThreshold = AppConfigDefaultValues.ConnectRssiThreshold;
-            }
-            if (String.IsNullOrEmpty(DownloadFileToViewMax))
-            {
-                DownloadFileToViewMax = AppConfigDefaultValues.DownloadFileToViewMax;
-            }
-            if (String.IsNullOrEmpty(RTCTimeDisplayEnabled))
-            {
-                RTCTimeDisplayEnabled = AppConfigDefaultValues.RTCTimeDisplayEnabled;
-            }
-            if (string.IsNullOrEmpty(Version))
-            {
-                // A missing version becomes the running assembly's, which also marks the file as
-                // current for IsValidVersion.
-                Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            }
-            if (String.IsNullOrEmpty(PrevSettingsSSID))
-            {
-                PrevSettingsSSID = AppConfigDefaultValues.PrevSettingsSSID;
-            }
-            if (String.IsNullOrEmpty(PrevSettingsPassword))
-            {
-                // The default is the encrypted empty password from AppConfigDefaultValues, not a
-                // plain empty string.
-                PrevSettingsPassword = AppConfigDefaultValues.PrevSettingsPassword;
-            }
-            if (String.IsNullOrEmpty(PrevSettingsModuleName))
-            {
-                PrevSettingsModuleName = AppConfigDefaultValues.PrevSettingsModuleName;
-            }
-            if (String.IsNullOrEmpty(ErrorLEDButtonEnabled))
-            {
-                ErrorLEDButtonEnabled = AppConfigDefaultValues.ErrorLEDButtonEnabled;
-            }
-            if (String.IsNullOrEmpty(SelectedDateTimeToPlay))
-            {
-                // Takes the default captured once per process, so repeated fixes in one run give
-                // the same time.
-                SelectedDateTimeToPlay = AppConfigDefaultValues.SelectedDateTimeToPlay;
-            }
-            if (String.IsNullOrEmpty(DLRawDirectory))
-            {
-                DLRawDirectory = AppConfigDefaultValues.DLRawDirectory;
+                if (String.IsNullOrEmpty(entry.Get(this)))
+                {
+                    entry.Set(this, entry.Default());
+                }
             }
         }
 
